Array-size sync descriptions for constant-size and parallel ports are read too literally. A doubled space, a space just inside a bracket or a comma with no space after it makes a correct list fail. A missing or stray bracket, meanwhile, is accepted silently and can turn condition inputs into ordinary synchronized ports.

Both kinds of list should accept any mix of whitespace and commas between ports. Sections that are unclosed, unopened, nested or empty should be rejected with an InvalidOperationException naming the filter and its list. Well-formed lists must keep their current meaning, and braces stay invalid in constant-size lists.

Both parsers that handle port lists themselves begin the same way: they call Split(' ') on the Value string and then trim marks off each piece. So exactly one space is the only separator they understand, and everything else depends on which characters happen to sit at the edge of a piece. That works for tidy text such as "out1 out2 [in1 in2]" and becomes fragile as soon as someone formats the same description a little differently.

The spacing problem is easy to trace. For "out1  out2" with two spaces, the split gives "out1", an empty string and "out2". The count check passes because there are three pieces, then the empty piece matches no prefix and ends in the ApplicationException about an unknown port kind. The same happens with "[ in1 in2 ]", where the lone "[" trims down to nothing. The message sends the author looking for a badly named port when the names are all fine.

Commas are only half supported. The parallel parser trims a comma from the edge of a piece, so "[in1, in2]" works, but "[in1,in2]" stays one piece and yields the name "in1,in2", which probably matches no port. The constant-size parser does not trim commas at all, so "inSize, outData" asks for a port called "inSize,".

The silent case worries me more. The two section flags in the parallel parser are switched on when a piece contains an opening mark and off when it contains a closing one, and nothing checks that the two pair up. With "out1 out2 in1 in2]" the opening bracket is missing, so nextAreParallelizedPorts is never true and the final "]" merely sets it to false again. Both inputs are then treated as ordinary ports, and the entry describes a plain parallel set instead of a conditional one. The analysis would work from a wrong fact with no sign of trouble.

The opposite slip, "out1 out2 [in1 in2", leaves the flag on until the loop ends and gives the same result as the closed form. That looks harmless until another port is appended to the list and becomes a condition without anyone intending it. I want both slips to fail in the same clear way, at the moment the attributes are read.

I considered patching the existing loops: StringSplitOptions.RemoveEmptyEntries for doubled spaces, a comma in the separators, and a test of the flags after the loop. That fixes the spacing, but "[ in1 in2 ]" still produces pieces that hold only a mark and need special treatment, and a closing mark with no opening one needs yet another test. The same work would then have to be repeated in the constant-size parser. The root cause is that marks and names are not separated before they are interpreted, so I prefer to separate them once and let both parsers share the result.

The shared step is a private method, ReadPortsList, which walks over tokens found by one regular expression. A token is either a single bracket or brace, or a run of characters that contains no whitespace, comma or mark. The method tracks the current section and returns each port name together with the section it stands in. A pattern suits this better than a character loop, because the whole grammar of the list fits in it and there is no partly built name to flush at the end. It needs only System.Text.RegularExpressions from the standard library.

In the parallel parser I keep the two flag names but compute them for each port from its section, where today they are carried from one piece to the next. The branches that use them can then stay as they are, and the tail of the loop that clears them goes away. For "out1 out2 [ in1,in2 ]" the reader gives out1 and out2 with no section and in1 and in2 in the conditions section, which is exactly what "out1 out2 [in1 in2]" gives. Several bracketed groups in one entry also keep working, since a section may open again once the previous one has closed.

The constant-size parser needs a little care because it treats marks differently. There square brackets are only decoration, and both "[inSize] [outData]" and "[inSize outData]" are accepted today, so I ignore that section and both forms keep their meaning. Braces are not trimmed in that parser, which means "{inSize} outData" currently ends in its own unknown-port-kind ApplicationException. A shared reader would quietly make that legal, so I test for the brace section explicitly and throw the same exception with the same text.

The count checks stay, with their messages, but they now count ports instead of pieces. For most inputs that is the same number. For "out1 " with a trailing space, the present split gives two pieces and the run continues to the unknown-port error; afterwards there is one port and the message about too few synchronized ports appears, which is the true reason. In a constant-size list, a trailing space after two good ports no longer makes the count three.

Empty sections deserve a decision. Today "out1 out2 []" fails because the piece trims to nothing. If the reader simply produced no port for it, the entry would become a plain parallel set, and an error would have turned into a silent guess. I compare the number of ports at the closing mark with the number at the opening mark and throw when they are equal. The exception type changes here from ApplicationException to InvalidOperationException, in line with the other malformed-list errors in these parsers.

Strictness does change one thing for existing data. A constant-size value such as "[inSize outData" or "[[inSize]] [outData]" passes today because Trim removes whatever is at the edges, and it will now be refused. I think that is right, since the text is malformed and the message quotes both the list and the filter, so the repair is obvious. It still has to be checked that no shipped filter description relies on that leniency. Section faults are also found before any port is looked up, so a list with both a bad bracket and an unknown name reports the bracket first.

The surface that the rest of the program uses does not move. NativeFilterRepoItem calls FromGarmetra with the attribute list and itself and reads the collections back through its properties, and neither that signature nor those property types are affected. The new section enum and the small class holding a name with its section are private and nested. The plain and cumulative tags go through a different path and are outside this work.

Tests should pin three groups. First, equivalence: single spaces, doubled spaces, tabs, commas without spaces and padded brackets all give the same ports and conditions. Second, rejection: one case each for an unopened, unclosed, nested, mismatched and empty section, checking for InvalidOperationException and the filter name in the message. Third, the constant-size specifics: square brackets around one port or around both are accepted, while braces still raise ApplicationException. The case "out1 out2 in1 in2]" matters most, because it is the one that passes today with the wrong meaning.

@@ -4,11 +4,13 @@
  * picks the entries it handles by name: plain, cumulative, parallel and constant-size. The
  * parallel parser also yields at most one set of parallel synchronized inputs through an out
  * parameter. The resulting object holds these collections, and IsInputUsedInArraySyncAnalysis asks
- * them whether a given filter instance input takes part in the analysis.
+ * them whether a given filter instance input takes part in the analysis. The parallel and
+ * constant-size parsers share ReadPortsList, which splits a port list and checks its sections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Garmetra;
 
@@ -86,11 +88,11 @@
         }
 
         /// <summary>
-        /// Reads "ArraySyncConst" entries whose Value holds exactly two space-separated tokens, one
-        /// input and one output, optionally wrapped in brackets. For example, "[inSize] [outData]"
+        /// Reads "ArraySyncConst" entries whose Value holds exactly two ports, one input and one
+        /// output, optionally wrapped in square brackets. For example, "[inSize] [outData]"
         /// gives provider inSize and output outData. Two inputs or two outputs leave one side null
-        /// and raise the missing-description error. A token that starts with neither "in" nor
-        /// "out"/"diag" throws ApplicationException.
+        /// and raise the missing-description error. A port that starts with neither "in" nor
+        /// "out"/"diag", or that stands in braces, throws ApplicationException.
         /// </summary>
         private static IList<ArrayOutputWithConstSizedArray> GetOutputsWithConstSizedArray(List constSizedArrayPortsGarmetraList, IList<IRepoInput> inputs, IList<IRepoOutput> outputs, IRepoItem repoItem)
         {
@@ -104,15 +106,18 @@
                 IRepoOutput outputWithConstSizedArray = null;
                 IRepoInput constSizedArrayProvider = null;
 
-                var inputAnsOutput = constSizedArrayPortName["Value"].asString().Value.Split(' ');
-                if (inputAnsOutput.Length != 2)
+                var inputAndOutput = ReadPortsList(constSizedArrayPortName["Value"].asString().Value, repoItem);
+                if (inputAndOutput.Count != 2)
                     throw new InvalidOperationException($"Invalid count of ports in filter {repoItem.Name}");
 
-                foreach (var subStr in inputAnsOutput)
-                {
-                    // Brackets are stripped first and whitespace second, so "[inSize]" becomes
-                    // "inSize" before the prefix test.
-                    var port = subStr.Trim('[', ']').Trim();
+                foreach (var portInList in inputAndOutput)
+                {
+                    // Square brackets are only decoration here, so that section is ignored.
+                    // Braces have no meaning in a constant-size description.
+                    if (portInList.Section == PortsListSection.InputsSet)
+                        throw new ApplicationException("Unknown port kind in const array synchronization information");
+
+                    var port = portInList.Name;
 
                     if (port.StartsWith("in"))
                     {
@@ -162,7 +167,8 @@
         /// ports. Each entry yields one of three results. If it has an inputs set, it becomes the
         /// out value. If it has conditions, it becomes a conditional parallel set. Otherwise it
         /// becomes a plain parallel set. For example, "out1 out2 [in1 in2]" gives ports out1 and
-        /// out2 with conditions in1 and in2.
+        /// out2 with conditions in1 and in2, and so does "out1 out2 [ in1,in2 ]". A section that is
+        /// unopened, unclosed, nested or empty throws InvalidOperationException.
         /// </summary>
         private static IList<ParallelFiltersSynchroRepoPortsSet> GetParallelSynchronizedPortSet(List parallelSynchonizedPortsGarmetraList, IList<IRepoInput> inputs, IList<IRepoOutput> outputs, IRepoItem repoItem, out ParallelSynchroInputsSet parallelSynchroInputsSetRefactorMe)
         {
@@ -179,29 +185,20 @@
                 var ports = new List<IRepoPort>();
                 List<IRepoInput> parallelToStopFiltersWhenConditionIsMetPortList = new List<IRepoInput>();
                 var paralledlInputsSetPorts = new List<IRepoInput>();
-                var portsArray = synchonizedPortsGarmetraList.Split(' ');
-                if (portsArray.Length < 2)
+                var portsInList = ReadPortsList(synchonizedPortsGarmetraList, repoItem);
+                if (portsInList.Count < 2)
                 {
                     throw new InvalidOperationException($"Too few synchronized ports in filter {repoItem.Name}");
                 }
 
-                // Section flags are set before a token is classified and cleared after it, so the
-                // tokens that hold the opening and closing marks both belong to the section. A
-                // single token such as "[in1]" opens and closes its section by itself.
-                bool nextAreParallelizedPorts = false;   // example [port1, port2]: from the port with '[' up to the port with ']'
-                bool nextAreParallelizedInputsSetPorts = false;   // example {inSize_0, ...}
-                foreach (var subStr in portsArray)
-                {
-                    // Commas are stripped as well, so "[in1, in2]" and "[in1 in2]" give the same
-                    // port names.
-                    var port = subStr.Trim('[', ']', ',', '{', '}').Trim();
-
-                    // parallel to stop filter when condition is met 
-                    if (subStr.Contains("["))    // Start parallel setup
-                        nextAreParallelizedPorts = true;
-
-                    if (subStr.Contains('{'))
-                        nextAreParallelizedInputsSetPorts = true;
+                foreach (var portInList in portsInList)
+                {
+                    var port = portInList.Name;
+
+                    // parallel to stop filter when condition is met, example [port1, port2]
+                    bool nextAreParallelizedPorts = portInList.Section == PortsListSection.Conditions;
+                    // example {inSize_0, ...}
+                    bool nextAreParallelizedInputsSetPorts = portInList.Section == PortsListSection.InputsSet;
 
                     if (port.StartsWith("in"))
                     {
@@ -243,12 +240,6 @@
                     {
                         throw new ApplicationException("Unknown port kind in array synchronization information");
                     }
-
-                    if (subStr.Contains("]"))
-                        nextAreParallelizedPorts = false;
-
-                    if (subStr.Contains('}'))
-                        nextAreParallelizedInputsSetPorts = false;
                     
                 }
 
@@ -312,7 +303,79 @@
                 .AsReadOnly();
         }
 
+        /// <summary>
+        /// Splits a port list into port names, each with the section it stands in. Whitespace,
+        /// commas and the section marks all separate names, so spacing around them does not matter.
+        /// Sections cannot be nested, and each one must be closed by its own mark and hold at least
+        /// one port. Anything else throws InvalidOperationException.
+        /// </summary>
+        private static IList<PortInList> ReadPortsList(string portsList, IRepoItem repoItem)
+        {
+            var result = new List<PortInList>();
+            var section = PortsListSection.None;
+            int portsBeforeSection = 0;
+
+            foreach (Match match in PortsListTokens.Matches(portsList))
+            {
+                var token = match.Value;
+                switch (token)
+                {
+                    case "[":
+                    case "{":
+                        if (section != PortsListSection.None)
+                            throw new InvalidOperationException($"Nested section '{token}' in port list '{portsList}' of filter {repoItem.Name}.");
+
+                        section = token == "[" ? PortsListSection.Conditions : PortsListSection.InputsSet;
+                        portsBeforeSection = result.Count;
+                        break;
+
+                    case "]":
+                    case "}":
+                        if (section != (token == "]" ? PortsListSection.Conditions : PortsListSection.InputsSet))
+                            throw new InvalidOperationException($"Unexpected '{token}' in port list '{portsList}' of filter {repoItem.Name}.");
+
+                        if (result.Count == portsBeforeSection)
+                            throw new InvalidOperationException($"Empty section in port list '{portsList}' of filter {repoItem.Name}.");
+
+                        section = PortsListSection.None;
+                        break;
+
+                    default:
+                        result.Add(new PortInList(token, section));
+                        break;
+                }
+            }
+
+            if (section != PortsListSection.None)
+                throw new InvalidOperationException($"Unclosed section in port list '{portsList}' of filter {repoItem.Name}.");
+
+            return result.AsReadOnly();
+        }
+
         const string ArraySyncTag = "ArraySync";
         const string CumulativeArraySyncTag = "ArraySyncCumulative";
+
+        // A token is one section mark or a run of characters without marks, commas and whitespace.
+        private static readonly Regex PortsListTokens = new Regex(@"[\[\]{}]|[^\s,\[\]{}]+");
+
+        private enum PortsListSection
+        {
+            None,
+            Conditions,   // [...]
+            InputsSet     // {...}
+        }
+
+        private sealed class PortInList
+        {
+            public PortInList(string name, PortsListSection section)
+            {
+                this.Name = name;
+                this.Section = section;
+            }
+
+            public string Name { get; }
+
+            public PortsListSection Section { get; }
+        }
     }
 }
